Copying and pasting in selection mode leaves no trace when it goes wrong. A paste that inserts nothing simply ends, whether the clipboard was empty or the insert produced no objects. After a cut, all originals are deleted even if fewer copies came back, and nobody can tell. Copying with nothing selected silently discards the earlier clipboard content. We want diagnostic output that distinguishes these cases and gives the object counts, so that a complaint about missing elements can be followed up. What copy and paste do to the drawing must stay exactly as it is.

ElementeFügeEin passes Zwischenablage to Objekt.FügeEin and then looks only at whether ids is null. If it is null, the whole body is skipped and the method ends without a word. From the outside, a paste with nothing on the clipboard and a paste whose five objects all failed to insert look the same. The first is harmless, while the second is something a maintainer wants to know about.

The cut case is more delicate. Once ids is not null and istAusgeschnitten is set, the method calls Objekt.Lösche on the entire Zwischenablage and then sets it to null. Nothing there compares how many copies came back with how many originals are about to go. If such a shortfall ever occurs, elements disappear from the drawing and the IDs that would explain it are gone as well. Whether Objekt.FügeEin can really return a shorter list still has to be checked, but this is the last point at which both numbers are available.

ElementeKopiere has a quieter version of the same gap. It always replaces Zwischenablage with a new list built from Selektierte, even when that selection is empty. A user who copies four elements, loses the selection and copies again ends up with an empty clipboard. The next paste then has nothing to insert, and the cause lies one command earlier. For that reason I want the copy to report as well, and not only the paste.

I use Trace from System.Diagnostics, because it is part of the standard library and needs only a using directive. The Trace methods are conditional on the TRACE symbol, so messages appear only in builds that define it, and the project settings should be checked for that. A message box would interrupt the user and change how the commands behave. Refusing to delete the originals when copies are missing would be a different decision about cut and paste, and it does not belong in a diagnostics change. I therefore only report the shortfall and leave the deletion where it is.

The number of requested objects is read before Objekt.FügeEin runs, because the cut branch later sets Zwischenablage to null and a message at the end could no longer ask the list. The expression Zwischenablage?.Count ?? 0 treats a clipboard that was never filled like an empty one, which is right for the message, and the call itself still receives the same argument as before. An empty clipboard is written as information, since it is ordinary use. A null result for a filled clipboard is a warning that also states istAusgeschnitten, because that flag remains set and a later paste will still be treated as a cut.

Take a cut of five objects for which ids holds three entries. Today the five originals are deleted and no output is produced. With the change, the same five are deleted, but a warning first says that only 3 of 5 cut elements were inserted and that all originals are being deleted, and the closing information message repeats 3 of 5. For a plain copy with the same numbers, only the closing message appears, which is enough because the originals remain. If ids is null for those five objects, today there is silence, and afterwards a warning says that none of 5 elements was inserted.

In ElementeKopiere, the previous count has to be read before the assignment. With four objects on the clipboard and an empty selection, the clipboard becomes empty exactly as today, and a warning now states that 4 stored elements were discarded. With two selected objects, an information message gives 2. The reset of istAusgeschnitten still follows in every case.

A test can register a TraceListener and check the four paste outcomes: an empty clipboard, a null result for a filled one, a full insert, and a cut with fewer copies than originals. It should also confirm that the last case still deletes every original and clears the clipboard, because the diagnostics must not influence the outcome. For copying, the empty selection after a filled clipboard is the case worth pinning down. The comment above the insert says that the method does nothing on a null result, so I correct it too.

@@ -12,6 +12,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Windows;
     using System.Windows.Forms;
@@ -135,7 +136,9 @@
         public void ElementeFügeEin()
         {
             // Inserts copies of the clipboard objects. A null ids result means nothing was
-            // inserted, and then the method does nothing, including keeping the cut flag.
+            // inserted, and then the method only writes a trace message and keeps the cut flag. The
+            // count is taken first, because the clipboard may be dropped before the last message.
+            int anzahl = Zwischenablage?.Count ?? 0;
             Objekt.FügeEin(Zwischenablage, out List<ObjektID> ids);
 
             if (ids != null)
@@ -152,6 +155,16 @@
                 // paste.
                 if (istAusgeschnitten)
                 {
+                    // All originals are deleted even if fewer copies came back. This is the last
+                    // point at which such a loss can be reported.
+                    if (ids.Count < anzahl)
+                    {
+                        Trace.TraceWarning(
+                            "Selektieren.ElementeFügeEin: Nur {0} von {1} ausgeschnittenen Elementen eingefügt, alle Originale werden gelöscht.",
+                            ids.Count,
+                            anzahl);
+                    }
+
                     Objekt.Lösche(Zwischenablage);
                     Zwischenablage = null;
 
@@ -160,6 +173,22 @@
 
                 Objekt.Aktualisiere(ids);
                 Zeichnung.Aktualisiere(true);
+
+                Trace.TraceInformation(
+                    "Selektieren.ElementeFügeEin: {0} von {1} Elementen eingefügt.",
+                    ids.Count,
+                    anzahl);
+            }
+            else if (anzahl == 0)
+            {
+                Trace.TraceInformation("Selektieren.ElementeFügeEin: Zwischenablage ist leer, nichts eingefügt.");
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "Selektieren.ElementeFügeEin: Keines von {0} Elementen eingefügt (ausgeschnitten: {1}).",
+                    anzahl,
+                    istAusgeschnitten);
             }
         }
 
@@ -169,7 +198,22 @@
         public void ElementeKopiere()
         {
             // Copies the list because Selektierte changes with every later selection.
+            int vorher = Zwischenablage?.Count ?? 0;
             Zwischenablage = new List<ObjektID>(Selektierte);
+
+            // An empty selection also replaces the clipboard, so the next paste has nothing to
+            // insert.
+            if (Zwischenablage.Count == 0)
+            {
+                Trace.TraceWarning(
+                    "Selektieren.ElementeKopiere: Keine Elemente selektiert, {0} zwischengespeicherte Elemente verworfen.",
+                    vorher);
+            }
+            else
+            {
+                Trace.TraceInformation("Selektieren.ElementeKopiere: {0} Elemente zwischengespeichert.", Zwischenablage.Count);
+            }
+
             istAusgeschnitten = false;
         }
 
